The code that builds the flight card repeats itself. Every step that prepares the timeline is written out once per grid, the stops of a segment are collected in two identical branches, the type label and the city name each build the same container, and the first segment is looked up again for every text that needs it. The three grids only line up if their copies stay identical, so a change made to one copy and missed in another misaligns the timeline. Remove this repetition. The card must look and behave exactly as it does today.

The timeline on this card is spread over three grids: StopsAndConenctionsLabels, StopsAndConenctionsDots and StopsAndConenctionsCities. Marker i sits at column i * 2 + 1 in the labels and cities grids, so a dot, its type label and its city only stack up if all three grids have the same columns. At present nothing but careful copying ensures that. The columns and children are cleared in six separate statements, and the column definitions are added in two branches of three near-identical lines each.

The cause is simply that the code has no notion of the three grids as a group. If someone changed the 60 unit width in two of the three lines, everything would still compile and the third row would drift away from the others. So the main thing I want is one local array holding the three grids, with clearing and column building looping over it. The width is then chosen once per column index and applied to every grid, and a mismatch between grids can no longer be typed by accident.

One detail matters in that loop. GridLength is a value, so computing it once and reusing it is fine, but a ColumnDefinition is an object that belongs to the grid it is added to. It would be tempting to build one definition per index and hand it to all three grids. Today each grid gets its own instance, and I keep that by constructing the ColumnDefinition inside the inner loop and sharing only the width.

The marker collection has a different kind of repetition. For index 0 the code adds the segment's stops if there are any; for every other index it adds the segment's OriginCode as a connection and then runs the same null check and the same AddRange. The only real difference between the branches is the connection. I can state it as a condition on i > 0 and let the stops follow unconditionally of the index. The connection must still come before the stops of its own segment, because the list is in travel order.

An example shows that the result holds. Take a first segment from A to B with one stop X, and a second from B to C whose Stops is null. Under the present lines, index 0 takes the first branch and adds (X, false); index 1 takes the other, adds (B, true) and skips the null stops. Under the new lines, index 0 skips the connection and adds (X, false), and index 1 adds (B, true) and again skips the null stops. Both give two markers, hence five columns: star, 60, star, 60, star in every grid.

At the other end, a flight with one segment and no stops yields an empty marker list. The column loop then runs once, for index 0, and every grid gets a single star column, before and after. An empty Stops collection, as opposed to a null one, adds nothing in either form. I considered folding the whole collection into a SelectMany query, but the plain loop already carries an explanation of its null bound and reads more easily, so I only merge the branches inside it.

The first segment is the next piece. The flight number text calls FirstOrDefault on the segments twice, the aircraft text calls it once more, and the fare family fallback repeats the same chain again. Holding the result in one local says directly that all these values come from the same segment. With carrier AB and number 12 the text is AB12 either way. With a null or empty segment list the local is null, the interpolated parts are null, so FlightNumber is still an empty string, and both FlightAircraft and the fare family fallback are still null.

That local has to be set before the branch on IsConnectedFlight, since the fare family expression after the branch needs it for connected flights too. Consequently a connected flight whose segments carry different families now has its first segment fetched without using it. That is a trivial lookup with no visible effect, and keeping it lazy would bring back the repetition I am trying to remove.

Lastly, the type label and the city name are each wrapped in a StackLayout with the same spacing and the same alignment. I move that wrapping into a small private helper that takes a finished Label. An alternative is a helper that takes text, font size and font attributes and builds the label as well, which would save a few more lines. However, the type label sets no FontAttributes today, and passing None explicitly would override an application-wide label style, if there is one. Handing over the Label keeps exactly the properties that each one sets now.

I also think about dropping the StackLayout altogether, as it holds only one child. That would change the visual tree, though, and I know that a booking test finds this card by walking the descendants of the current page. Whether that test also looks inside the card still has to be checked, but a pure cleanup should not depend on the answer. So the container stays, with the same single label in it.

Nothing changes for callers. The card is created with its parameterless constructor and an object initializer, and I leave the public properties and the grid names alone. The comment about clearing currently sits in the middle of the clear statements, after the first of them, so I join it with the line above the block, where it describes the whole loop. The helper is static and private, because it needs no state from the card.

A test for this should pin down the alignment rather than the way the code is written. Binding the two-segment example should give five columns with equal widths in all three grids and two children in each, with X before B. Rebinding the same card to a direct flight should then leave one star column and no children anywhere, which proves that the shared clear reaches every grid. A flight with a null segment list is also worth a case: no exception, an empty flight number, and again a single column per grid.

@@ -157,15 +157,18 @@
                 var dayDifference = arrivalDate - departureDate;
                 ArrivalDepartureDayDifference = dayDifference?.Days ?? 0;
 
-                // Prepare the grids for the current flight.
-                StopsAndConenctionsLabels.ColumnDefinitions.Clear();
-                // Without these clears, a rebind would append new columns and children after the
-                // previous flight's, and the column indices used below would no longer line up.
-                StopsAndConenctionsDots.ColumnDefinitions.Clear();
-                StopsAndConenctionsCities.ColumnDefinitions.Clear();
-                StopsAndConenctionsLabels.Children.Clear();
-                StopsAndConenctionsDots.Children.Clear();
-                StopsAndConenctionsCities.Children.Clear();
+                // Prepare the grids for the current flight. Without these clears, a rebind would
+                // append new columns and children after the previous flight's, and the column
+                // indices used below would no longer line up.
+                var timelineGrids = new Grid[] { StopsAndConenctionsLabels, StopsAndConenctionsDots, StopsAndConenctionsCities };
+
+                foreach (var grid in timelineGrids)
+                {
+                    grid.ColumnDefinitions.Clear();
+                    grid.Children.Clear();
+                }
+
+                var firstSegment = flight.FlightSegments?.FirstOrDefault();
 
                 // A null segment list compares as false here, so it is treated as a single-segment
                 // flight. Each flight bound starts collapsed.
@@ -184,8 +187,8 @@
                 {
                     // With no segments, both interpolated parts are null, so FlightNumber becomes
                     // an empty string and FlightAircraft becomes null.
-                    FlightNumber = $"{flight.FlightSegments?.FirstOrDefault()?.MarketingCarrier}{flight.FlightSegments?.FirstOrDefault()?.FlightNumber}";
-                    FlightAircraft = flight.FlightSegments?.FirstOrDefault()?.Equipment;
+                    FlightNumber = $"{firstSegment?.MarketingCarrier}{firstSegment?.FlightNumber}";
+                    FlightAircraft = firstSegment?.Equipment;
                 }
 
                 // Null family names form their own group. If segments is null, the count is null,
@@ -197,7 +200,7 @@
                 // Plus".
                 SegmentsFareFamilies = amountOfFareFamilies > 1 
                     ? string.Join(", ", flight.FlightSegments.Select(segment => segment.FareDetails?.FamilyName).ToArray())
-                    : flight.FlightSegments?.FirstOrDefault()?.FareDetails?.FamilyName;
+                    : firstSegment?.FareDetails?.FamilyName;
 
                 // Markers collect the points between the origin and the final destination, in
                 // travel order. The first segment adds only its stops; each later segment adds its
@@ -211,18 +214,11 @@
                 {
                     var segment = flight.FlightSegments[i];
 
-                    if (i == 0)
-                    {
-                        if (segment.Stops != null)
-                            any.AddRange(segment.Stops.Select(stop => (stop, false)));
-                    } 
-                    else
-                    {
+                    if (i > 0)
                         any.Add((segment.OriginCode, true));
 
-                        if (segment.Stops != null)
-                            any.AddRange(segment.Stops.Select(stop => (stop, false)));
-                    }
+                    if (segment.Stops != null)
+                        any.AddRange(segment.Stops.Select(stop => (stop, false)));
                 }
 
                 // Builds 2n+1 columns for n markers. Even columns are star-width spacers; odd
@@ -230,18 +226,10 @@
                 // star, 60, star, 60, star, and no markers leave a single star column.
                 for (int i = 0; i < any.Count() * 2 + 1; i++)
                 {
-                    if (i % 2 == 0)
-                    {
-                        StopsAndConenctionsLabels.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                        StopsAndConenctionsDots.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                        StopsAndConenctionsCities.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    } 
-                    else
-                    {
-                        StopsAndConenctionsLabels.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60, GridUnitType.Absolute) });
-                        StopsAndConenctionsDots.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60, GridUnitType.Absolute) });
-                        StopsAndConenctionsCities.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60, GridUnitType.Absolute) });
-                    }
+                    var width = i % 2 == 0 ? new GridLength(1, GridUnitType.Star) : new GridLength(60, GridUnitType.Absolute);
+
+                    foreach (var grid in timelineGrids)
+                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
                 }
 
                 for (int i = 0; i < any.Count(); i++)
@@ -267,9 +255,7 @@
                     }, i * 2 + 1, 0);
 
                     // Creates the stop/connection labels
-                    var stopView = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Center };
-
-                    stopView.Children.Add(new Label
+                    var stopView = CreateMarkerView(new Label
                     {
                         HorizontalOptions = LayoutOptions.Center,
                         FontSize = 10,
@@ -277,9 +263,7 @@
                     });
 
                     // Creates the labels of the stops/locations
-                    var cityView = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Center };
-
-                    cityView.Children.Add(new Label
+                    var cityView = CreateMarkerView(new Label
                     {
                         HorizontalOptions = LayoutOptions.Center,
                         FontAttributes = FontAttributes.Bold,
@@ -302,6 +286,17 @@
             ForceLayout();
         }
 
+        /// <summary>
+        /// Wraps a marker's label in the container shared by the type labels and the city names.
+        /// </summary>
+        private static StackLayout CreateMarkerView(Label label)
+        {
+            var view = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Center };
+            view.Children.Add(label);
+
+            return view;
+        }
+
         private void Tapped(object sender, System.EventArgs args)
         {
             // A tap on a single-segment flight is ignored, so IsExpanded stays false after
